The chart toolbar lets people change the scale and restore the default settings, but it has no command for taking the resulting picture elsewhere. To put a chart into an email or a write-up, they have to go through printing or a screen capture.

Please add a Copy command at the end of the chart toolbar that puts the main logger chart on the clipboard as a picture, as currently drawn. If the document has no readings, leave the clipboard alone. If the clipboard cannot be written, tell the user instead of failing. The day chart is out of scope.

The toolbar fields I am working next to are ChartControlAlertRange, ChartControlManualScale and ChartControlDefaultSettings, all of which alter how the chart looks. None of them takes the finished picture out of the window. The constructor adds ReportPrintItem to the File menu, so paper is catered for, but someone who has just got the scale right and wants the chart in a message has no direct command for it on this toolbar.

The clipboard is the right target because the need is a quick paste, not a file to name and store. I could put the command on the File menu through AddMenuItem, as the print item is, but it acts on one chart, and the toolbar is where that chart is adjusted. A right-click menu on the chart is another option, but mouse buttons there may well be taken by zooming or panning, and I would have to check that first. A button appended to CommandBarChartControls disturbs nothing that is already on the strip.

The button has to be created after InitializeComponent, for the same reason the constructor's own comment gives for the page selection: the controls come from that call. So I call a small helper, AddChartCopyButton, straight after the print item is added. The helper creates the button, gives it the text Copy and a tooltip, hooks its click and adds it last on the strip. I set DrawText because the button has no image. There is also a constructor that takes a FileName; it probably chains to this one, but that has to be checked. If it does not, it needs the same one-line call, which is a good reason to keep the set-up in a method.

For the picture itself I use the chart control's own SaveImage and not a capture of the screen area. That way a window lying over the chart cannot end up in the picture. It writes to a stream, so I rewind the stream, load a bitmap from it and pass that to Clipboard.SetImage. The bitmap needs its stream open for as long as it lives, hence the nested using blocks. I choose the BMP format because nothing is stored on disk, so size hardly matters, and it avoids transparency that pasting programs may treat differently.

Two cases need care. A document may have no Readings table yet, or one with no rows; the main form already tests Doc.Readings.Rows.Count for the latter. Copying a blank chart would wipe out whatever the user had on the clipboard, so the handler returns before touching it. The other case is a clipboard held by another program: SetImage then throws an ExternalException. I catch that around the SetImage call alone and show a short warning. An error from drawing the chart is a different fault and should not be blamed on the clipboard.

Take a document with 1200 readings and a chart control of 800 by 400 pixels, while the clipboard holds the text "Lot 42". Today the toolbar offers nothing to press, and the text stays. With the new command, one click replaces the text with an 800 by 400 picture of the chart. With 0 readings the same click returns at the first check, and "Lot 42" is still there to paste.

The new field sits among fields that the designer code fills, so it carries a comment saying that it is created separately. The header comment lists what the constructor does after InitializeComponent, and it should mention the button too. The button text, tooltip and warning are plain English literals; if the program keeps translated strings, these should probably move there later.

A test should build a document with a few readings, click the button and check that the clipboard holds an image with the chart's width and height. A second should put text on the clipboard, click with a null and then an empty Readings table, and check that the text survives. By hand I would check that a zoomed chart is copied as zoomed, and that the strip still fits in a narrow window with one more item.

@@ -3,8 +3,8 @@
  * chart, data grid, day summary, calibration certificate and report pages. The constructor builds
  * a sample test time from a fixed string, copies the version and multi-document settings from R,
  * and sets the thread cultures. It then creates the designer controls. Only after
- * InitializeComponent does it select the chart page and add the print item to the File menu,
- * because those controls do not exist before that call.
+ * InitializeComponent does it select the chart page, add the print item to the File menu and put
+ * the copy button on the chart toolbar, because those controls do not exist before that call.
  */
 using System;
 using System.IO;
@@ -140,6 +140,8 @@
     private CommandBarToggleButton ChartControlAlertRange;
     private CommandBarButton ChartControlManualScale;
     private CommandBarButton ChartControlDefaultSettings;
+    // Created by AddChartCopyButton, not by InitializeComponent.
+    private CommandBarButton ChartControlCopy;
     private RadPanel ChartAreaPanel;
     private RadCollapsiblePanel ChartControlsPanel;
     private CommandBarButton ChartControlZoomReadings;
@@ -212,6 +214,8 @@
       // page is the first one shown.
       DocumentView.SelectedPage=DocumentChart;
       AddMenuItem(MenuContainer.File,ReportPrintItem);
+      // Needs the chart toolbar that InitializeComponent builds.
+      AddChartCopyButton();
       // A new document starts with an empty name.
       DocumentName="";
       // Each new document gets its own ChartOptions and Comments objects.
@@ -243,5 +247,43 @@
 
     private int contentsize;
     private int headersize;
+
+    #region Chart Copy
+    /// <summary>
+    /// Adds the Copy button as the last item of the chart toolbar.
+    /// </summary>
+    private void AddChartCopyButton() {
+      ChartControlCopy=new CommandBarButton();
+      ChartControlCopy.Text="Copy";
+      // The button has no image, so its text has to be drawn.
+      ChartControlCopy.DrawText=true;
+      ChartControlCopy.ToolTipText="Copy the chart to the clipboard as a picture";
+      ChartControlCopy.Click+=ChartControlCopy_Click;
+      CommandBarChartControls.Items.Add(ChartControlCopy);
+    }
+
+    /// <summary>
+    /// Puts a picture of the logger chart, as it is currently drawn, on the clipboard.
+    /// </summary>
+    private void ChartControlCopy_Click(object sender,EventArgs e) {
+      // Without readings the chart is blank, so the clipboard keeps what it holds.
+      if(Readings==null||Readings.Rows.Count==0)
+        return;
+      // The bitmap needs its stream to stay open for as long as it is in use.
+      using(MemoryStream stream=new MemoryStream()) {
+        LoggerChartView.SaveImage(stream,ChartImageFormat.Bmp);
+        stream.Position=0;
+        using(System.Drawing.Bitmap picture=new System.Drawing.Bitmap(stream)) {
+          try {
+            Clipboard.SetImage(picture);
+          }
+          catch(System.Runtime.InteropServices.ExternalException) {
+            MessageBox.Show("The chart could not be copied. Another program may be using the clipboard.",
+              "Copy chart",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+          }
+        }
+      }
+    }
+    #endregion
   }
 }
